The special ad offer timer does work on every rendered frame although it only has something to do about once a second. While the offer button is on screen it has nothing to time at all, yet it keeps running. On phones this is constant overhead for the whole session.

Ad offer timing should cost nothing between its one-second ticks, and nothing while the offer button is showing. Countdowns must still follow game time, and the button must still appear under the same conditions. Once the button has been dealt with, timing should resume with a full second before the next tick.

Today Update runs every frame, adds Time.deltaTime to mCurTimeS and returns until the sum reaches SECONDS_BETWEEN_UPDATES, which is 1f. At 60 frames a second that is roughly sixty calls from the engine into managed code for each one that does anything. Each call is small, but this is a component that ClickGame creates from a prefab under its own transform, so it probably lives as long as the game does and the overhead never stops.

The idle case is more wasteful. Once mOfferButtonShowing is true and no offer is active, neither branch of the tick applies: the first needs mActiveAdOfferData and the second needs the button to be hidden. The frames still accumulate, and once a second the method passes the gate, finds nothing to do and zeroes mCurTimeS. This lasts for as long as the player leaves the button alone.

Caching the HUD lookup would not help, because it sits behind the one-second gate and the cost I care about is in front of it. Letting the engine schedule the work is the direct answer: InvokeRepeating with a delay and interval of SECONDS_BETWEEN_UPDATES calls TickAdOffers about once a second, and no script code runs in between. A coroutine would also do, but an exception thrown inside its loop ends it for good, whereas a repeating invoke should simply come round again. It would also need its handle tracked. InvokeRepeating follows scaled game time, as Time.deltaTime does, so a time scale of zero still freezes the countdown.

Ticks land on frames, so I do not want to subtract a flat second. TickAdOffers takes Time.time minus mLastTickTimeS and then moves mLastTickTimeS forward, so consecutive intervals join up without gaps. Suppose an active offer has 30 seconds left and the tick arrives 1.01 seconds after the previous one. The present lines subtract an mCurTimeS of 1.01 and leave 28.99; the new lines subtract an elapsedS of 1.01 and leave the same 28.99. On a long frame where the tick comes after 1.3 seconds, both leave 28.7.

The ticks are tied to the button. When the wait is over and an ad is available, the tick sets mOfferButtonShowing and calls CancelInvoke before telling the HUD to show the button. With ticks running only while the button is hidden, the second branch no longer needs its own check and becomes a plain else. If the time is up but isAdAvailable is false, nothing is cancelled, so availability is still asked for once a second as it is now.

Restarting belongs in ResetAdOfferTime, since that is where the button flag is cleared. It must restart only if the flag was set. Ending an active offer probably leads through this same reset from inside a tick, and an unconditional InvokeRepeating there would leave two schedules running. The amounts subtracted would still add up, because both share mLastTickTimeS, but every such reset would add one more tick per second. Start begins the ticks itself after UpdateAdOfferTime, when the flag is still false, so a reset during start-up does not create a second schedule either.

One small timing difference follows. At present mCurTimeS keeps filling while the button is up, so if it holds 0.7 when the button is dealt with, the next tick comes 0.3 seconds later and takes a whole second off whatever has just begun. With the new lines mLastTickTimeS is taken at that moment, so the first tick comes a full second later and subtracts only time that has passed since. A 30-second countdown starting there reads about 29 after one second rather than after 0.3.

A play mode test should pin down three things: that the time left falls by the elapsed game time, that no tick happens while the button shows, and that resetting with the button hidden still yields one tick per second rather than two. It also has to be checked that nothing pauses this manager by disabling the component, because a repeating invoke carries on where Update would stop. Creating it once under ClickGame makes that unlikely.

@@ -12,7 +12,7 @@
 	private DataAdOffer mActiveAdOfferData;
 	private bool mOfferButtonShowing;
 	private float mTimeUntilShowAdOfferS;
-	private float mCurTimeS;
+	private float mLastTickTimeS;
 
 	private void Start()
 	{
@@ -44,21 +44,26 @@
 		}
 
 		UpdateAdOfferTime();
-	}
-
-	private void Update()
-	{
-		mCurTimeS += Time.deltaTime;
-
-		// Only tick every second, like the other ad offer timers
-		if (mCurTimeS < SECONDS_BETWEEN_UPDATES)
-		{
-			return;
-		}
+		StartTicking();
+	}
+
+	// Only tick every second, like the other ad offer timers, and only while the offer button is hidden: there is nothing to time while it shows
+	private void StartTicking()
+	{
+		mLastTickTimeS = Time.time;
+		InvokeRepeating("TickAdOffers", SECONDS_BETWEEN_UPDATES, SECONDS_BETWEEN_UPDATES);
+	}
+
+	// Called by name, see StartTicking
+	private void TickAdOffers()
+	{
+		// Ticks land on frames, so count the time that really passed instead of a flat second
+		float elapsedS = Time.time - mLastTickTimeS;
+		mLastTickTimeS = Time.time;
 
 		if (mActiveAdOfferData != null)
 		{
-			mActiveAdOfferData.timeRemainingS -= mCurTimeS;
+			mActiveAdOfferData.timeRemainingS -= elapsedS;
 
 			if (mActiveAdOfferData.timeRemainingS <= 0)
 			{
@@ -69,19 +74,19 @@
 				Singleton<ClickGame>.Instance.gameHud.UpdateAdOfferMultiplierTimeRemaining(mActiveAdOfferData.timeRemainingS);
 			}
 		}
-		else if (!mOfferButtonShowing)
-		{
-			mTimeUntilShowAdOfferS -= mCurTimeS;
+		else
+		{
+			mTimeUntilShowAdOfferS -= elapsedS;
 
 			if (mTimeUntilShowAdOfferS <= 0 && AdMediationManagerBase.manager.isAdAvailable)
 			{
+				// ResetAdOfferTime starts the ticks again
 				mOfferButtonShowing = true;
+				CancelInvoke();
 
 				Singleton<ClickGame>.Instance.gameHud.ShowAdOfferButton(true);
 			}
 		}
-
-		mCurTimeS = 0;
 	}
 
 	private void OnApplicationPause(bool pause)
@@ -118,7 +123,13 @@
 
 	private void ResetAdOfferTime()
 	{
-		mOfferButtonShowing = false;
+		// Only showing the button stops the ticks, so in any other case starting them here would make them run twice
+		if (mOfferButtonShowing)
+		{
+			mOfferButtonShowing = false;
+			StartTicking();
+		}
+
 		mTimeUntilShowAdOfferS = Constants.MIN_SECONDS_BETWEEN_SPECIAL_AD_OFFERS;
 
 		mPlayerDataManager.UpdateTimeSpecialAdRewardOffered();
